The test game can only check what was drawn one pixel at a time, and only for an exact colour. That makes drawing tests brittle: a sprite or spell effect that lands a pixel or two away, or whose edge is blended into the background, fails a check that should pass. Tests should be able to ask how many pixels of a screen area, or of the area around the Lych, have a given colour, optionally within a small tolerance per channel. The existing one-pixel helpers and the exact colour check must keep working as they do now.

Today every check against the rendered frame goes through `DrawAndRead`. It draws one frame and returns the single back buffer pixel at x, y. `LychPixel` is a thin wrapper that maps the Lych's world position through `Camera.GetScreenPos` and reads that one pixel. `IsRgb` then compares R, G and B for exact equality. So a drawing assertion is always "this exact pixel has this exact colour".

That is fragile in two ways. Position is one: a spell target or the Lych body is found by casting a float screen position to int, so a half-pixel shift in the camera or in the sprite origin moves the drawn shape off the probed pixel. Colour is the other: wherever drawing is blended, exact equality fails. The program's tests already work around this. One of them reads a pixel and then asserts the blue channel with `Assert.InRange(..., 100, 130)` instead of using `IsRgb`, which shows that blended colours come up and that the helper offers nothing for them.

I want a way to count matching pixels over an area, so a test can say "at least some of this rectangle is white" or "none of the square around the Lych is the dead colour". I also want an optional per-channel tolerance. I considered calling `DrawAndRead` in a loop, but it draws a new frame for every pixel. That is slow, and it also means the pixels do not all come from the same frame. The new counting helper therefore calls `Draw(Frame)` once and then reads `GraphicsDevice.BackBuffer.GetPixel` for every pixel of the rectangle. The tolerance goes into a new `IsRgb` overload that takes a fifth argument. Existing four-argument calls still bind to the exact version and behave as before. With a tolerance of 0 the new overload gives the same answer as the exact one, because `Math.Abs(pixel.R - r) <= 0` holds only when the values are equal.

For the Lych I add a companion to `LychPixel` that counts over a square of side 2 * radius + 1 centred on the Lych's screen position. Both helpers now need the screen position. Rather than repeat the `Camera.GetScreenPos(new Vector2(Lych.XPosition, Lych.YPosition))` expression, I move it into one private helper and have `LychPixel` use it. `LychPixel` keeps exactly the same result: the same cast to int, then `DrawAndRead` at that point.

Some examples with concrete values. A call asking for left 10, top 400, width 3, height 2 reads x from 10 to 12 and y from 400 to 401, which is six pixels, all from one drawn frame. If the Lych sits at screen position (512.7, 300.2), `LychPixel` still reads (512, 300), as it does today. A radius of 2 reads the 25 pixels from (510, 298) to (514, 302). Take a pixel of (0, 0, 118) checked against (0, 0, 115). `IsRgb` without a tolerance says false, as it always has. With a tolerance of 5 it says true, because the blue channel differs by 3.

On edge cases: a width or height of 0 gives a count of 0 without reading anything, since the inner loop never runs. A negative tolerance matches nothing, which is a harmless result. I do not clamp the rectangle to the screen. The back buffer's own `GetPixel` decides what happens off the edge, and it probably throws, so the doc comment says the area must lie on the screen. Silently clipping would hide a wrongly placed area in a test, which is worse. For the same reason the Lych square near a screen edge is the caller's responsibility.

The class summary describes what the harness offers, so I extend it to say that drawn output can be read back a pixel at a time or counted over an area. Nothing else in the file changes. `Step`, `Press`, `Turn`, `AimAt` and the mouse helpers are untouched. `DrawAndRead` keeps its signature and body.

A test of the helpers themselves should pin down three things. First, a one-by-one area at a point gives 1 exactly when `DrawAndRead` at that point passes `IsRgb`. Second, the Lych square at radius 0 agrees with `LychPixel`. Third, the tolerant `IsRgb` with a tolerance of 0 agrees with the exact one on a few colours, including a pixel that is off by one in a single channel.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the game's own Initialize, Update and Draw without a window; keys and mouse are set
-    /// through the input stand-in, as the window would set them.
+    /// through the input stand-in, as the window would set them. What is drawn can be read back
+    /// one pixel at a time or counted by colour over an area.
     /// </summary>
     class TestGame : QuadazaGame
     {
@@ -111,17 +112,57 @@
         }
 
         /// <summary>
+        /// Draws one frame and counts the pixels of the given screen rectangle whose colour is within
+        /// tolerance of r, g, b on every channel. The rectangle must lie on the screen.
+        /// </summary>
+        public int DrawAndCount(int left, int top, int width, int height, int r, int g, int b, int tolerance = 0)
+        {
+            Draw(Frame);
+            int count = 0;
+            for (int y = top; y < top + height; y++)
+                for (int x = left; x < left + width; x++)
+                    if (IsRgb(GraphicsDevice.BackBuffer.GetPixel(x, y), r, g, b, tolerance))
+                        count++;
+            return count;
+        }
+
+        /// <summary>
         /// Draws a frame and reads the pixel at the Lych's body position.
         /// </summary>
         public System.Drawing.Color LychPixel()
         {
-            Vector2 screen = Camera.GetScreenPos(new Vector2(Lych.XPosition, Lych.YPosition));
+            Vector2 screen = LychScreenPos();
             return DrawAndRead((int)screen.X, (int)screen.Y);
+        }
+
+        /// <summary>
+        /// Draws a frame and counts the pixels of the given colour in the square of side 2 * radius + 1
+        /// around the Lych's body position.
+        /// </summary>
+        public int LychCount(int radius, int r, int g, int b, int tolerance = 0)
+        {
+            Vector2 screen = LychScreenPos();
+            return DrawAndCount((int)screen.X - radius, (int)screen.Y - radius, 2 * radius + 1, 2 * radius + 1,
+                                r, g, b, tolerance);
+        }
+
+        private Vector2 LychScreenPos()
+        {
+            return Camera.GetScreenPos(new Vector2(Lych.XPosition, Lych.YPosition));
         }
 
         public static bool IsRgb(System.Drawing.Color pixel, int r, int g, int b)
         {
             return pixel.R == r && pixel.G == g && pixel.B == b;
         }
+
+        /// <summary>
+        /// Whether every channel of the pixel is within tolerance of r, g, b, for blended colours.
+        /// </summary>
+        public static bool IsRgb(System.Drawing.Color pixel, int r, int g, int b, int tolerance)
+        {
+            return Math.Abs(pixel.R - r) <= tolerance && Math.Abs(pixel.G - g) <= tolerance
+                && Math.Abs(pixel.B - b) <= tolerance;
+        }
     }
 }
